The server sends the client a progress message for every single file processed. In an update with thousands of small files, that is thousands of messages, most of which barely move the progress bar.

We want to set, on the server, how many percentage points progress must advance before the client hears about it again. Unless this is set, every report must go out as it does now. A new operation, a changed total, a step backwards and the final file must always be reported at once. The client must also be brought up to date before it is asked a question or told to close.

NotifyProgress today builds a ProgressNotification from its three arguments and hands it straight to PostNotification. There is no condition around that, so the number of messages equals the number of calls. The parameter comments say current is the number of files processed so far, which suggests one call per file. For an update of 2000 files that means 2000 messages, and each of them moves the client by a twentieth of a percent. The end user cannot see such a movement, yet each message still has to be posted and handled.

The server is the right place to thin this out. It knows current and total, and a message that is never posted costs the client nothing. Asking each caller to skip calls would spread the same arithmetic around the updater. The class also sends the questions and the close request, so only here can I make sure a skipped position is delivered before one of those.

I considered a time interval between messages as the measure, but I prefer percentage points. A time limit makes the result depend on how fast the disk is, and it needs a clock that a test would have to control. A percentage depends only on the arguments, so the same sequence of calls always gives the same messages. It also adapts by itself: with a total of 10 and a step of 5, every file is worth ten points and still gets its own message.

The setting becomes a public integer property, ProgressStep, and its initial value of zero means no thinning. I leave NotifyProgress with its signature, and I do not add the property to INotificationServer, because any other implementation of that interface would then stop compiling. The consequence is that whoever creates the server sets the step on the concrete object. Zero or a negative value sends every report, so existing callers see the same messages in the same order.

With a step set, some reports must never wait. A different description means another operation has started, and a different total means the scale has changed, so the earlier position is no basis for comparison. A current that has reached total is the end, and holding it back would leave the bar short of full. A current below the last posted one is a restart or a correction. Everything else is measured against the last posted position, not against the previous call; otherwise a long run of tiny steps would never add up to a message. The first report needs no special flag. The remembered description starts as null and the remembered total as zero, so an ordinary first call differs from them and goes out.

Take a step of 5 and the calls 1 to 2000 of 2000 with one description. The present lines post 2000 messages. With the new lines, 1 goes out first. At 100 the advance is 99 files, and 9900 is less than 5 times 2000, so it is held back. At 101 the advance is 100 files, and 10000 meets the 10000 required, so it is posted. The pattern continues to 1901, and 2000 goes out as the last one, which makes 21 messages in all. I compare products in long arithmetic, so there is no division: a total of zero causes no trouble, and large counts do not overflow.

A held back position matters when something else follows it. Suppose 101 was posted, the work reaches 150, and then ShowMessageBox is called. Without further care the dialog would stand at 101 for as long as the user thinks about the answer. So the held back position is posted first, before the question object is even created, and the same happens in PostCloseMessage. After that, 150 is the new base, and the next message is due at 250. With the step at zero nothing is ever held back, so neither method sends anything extra.

For a held back report I keep only its current value, because its description and total equal the posted ones by definition. I create the ProgressNotification only when it is really sent. Its Id is probably assigned on creation or on posting, and this way skipped reports leave no gaps in either case. The remembered values are set before PostNotification is called, so a failing post surfaces as it does now and is not silently retried at close. The notification itself is built from the arguments, not from the remembered fields.

Tests should pin down that a step of zero posts every call, that the 2000 file sequence gives the 21 positions above, and that a changed description, a changed total, a lower current and the final file are posted at once. Another should check that a question and a close are each preceded by the held back position exactly once. One limit remains to be checked with the callers: if they put the file name into the description, every report counts as a new operation and nothing is thinned out. The property comment states that rule, so it is at least no surprise.

@@ -6,6 +6,17 @@
     /// </summary>
     public class NotificationServer : NotificationChannel, INotificationServer
     {
+        private string _postedDescription;
+        private int _postedCurrent;
+        private int _postedTotal;
+        private int? _heldBackCurrent; // progress that was reported, but not posted yet
+
+        /// <summary>
+        /// Number of percentage points that progress must advance before the client is notified again.
+        /// Zero (the initial value) posts every report. A new description or total is always posted.
+        /// </summary>
+        public int ProgressStep { get; set; }
+
         /// <summary>
         /// Wait for the client to report that it's ready to handle notification messages.
         /// </summary>
@@ -18,20 +29,22 @@
         }
 
         /// <summary>
-        /// Notify the client that progress is being made
+        /// Notify the client that progress is being made. Reports that advance less than
+        /// <see cref="ProgressStep"/> are held back.
         /// </summary>
         /// <param name="description">a description of the operation that is being reported</param>
         /// <param name="current">the number of files processed so far</param>
         /// <param name="total">the number of files that will be processed</param>
         public void NotifyProgress(string description, int current, int total)
         {
-            var notification = new ProgressNotification
+            if (IsProgressDue(description, current, total))
             {
-                Message = description,
-                Current = current,
-                Total = total,
-            };
-            PostNotification(notification);
+                PostProgress(description, current, total);
+            }
+            else
+            {
+                _heldBackCurrent = current;
+            }
         }
 
         /// <summary>
@@ -43,6 +56,8 @@
         public string ShowMessageBox(string question, int messageBoxStyle)
         {
             string answer = null;
+
+            PostHeldBackProgress(); // the dialog stays as it is while the end-user decides
 
             var messageBox = new ProgressNotification
             {
@@ -69,8 +84,44 @@
         /// <param name="extraInformation">any extra information to send</param>
         public void PostCloseMessage(string extraInformation)
         {
+            PostHeldBackProgress();
+
             var notification = new ProgressNotification(ProgressNotification.NotificationType.Close, extraInformation);
             PostNotification(notification);
+        }
+
+        private bool IsProgressDue(string description, int current, int total)
+        {
+            return (ProgressStep <= 0)
+                || (description != _postedDescription)
+                || (total != _postedTotal)
+                || (current >= total)
+                || (current < _postedCurrent)
+                || ((current - _postedCurrent) * 100L >= (long)ProgressStep * total);
+        }
+
+        private void PostProgress(string description, int current, int total)
+        {
+            _postedDescription = description;
+            _postedCurrent = current;
+            _postedTotal = total;
+            _heldBackCurrent = null;
+
+            var notification = new ProgressNotification
+            {
+                Message = description,
+                Current = current,
+                Total = total,
+            };
+            PostNotification(notification);
+        }
+
+        private void PostHeldBackProgress()
+        {
+            if (_heldBackCurrent.HasValue)
+            {
+                PostProgress(_postedDescription, _heldBackCurrent.Value, _postedTotal);
+            }
         }
 
         private bool ClientAcknowledged(int notificationId)
